When bars are picked to outline the effective torsion section, the drawing joins them only in list order, so an outline that has not returned to its first bar shows no closing side. Show that missing side in a muted colour, so users can judge the enclosed area.

The summary of DrawInputReinfBarsForEffTorsionCssScene says the listed bars are joined by lines in list order, and the line loop ends by moving prevBar on to the current bar. Nothing after it relates the last bar to the first before lineScene goes into the scene. With ids 3, 7, 9, all resolving to bars, the drawing has the sides 3-7 and 7-9, and the eye has to supply 9-3. That side decides which area the outline encloses, so it is worth showing while the outline is still open.

I add the closing side to the same lineScene, straight after the loop. It then goes through the existing block insert and picks up the same rotation in degrees, so a section turned by half a turn needs no separate handling. Drawing it in vertColor would be simpler, but an open outline would then look the same as a finished one. A fixed dark grey keeps the two apart. The callers pass Colors.Red or Colors.DimGray, and dark grey differs from both. The method's signature stays as it is, so those calls still compile.

The extra line appears only when the last id differs from the first and at least three different ids are listed. For 3, 7, 9 the new lines add 9-3 in grey. For 3, 7, 9, 3 the outline already ends where it began, so nothing is added. For 3, 7 there is no area to enclose, and a line back would only cover the side already drawn. Counting different ids also leaves out a list such as 3, 7, 3, 7. If either end bar cannot be found by its id, the closing side is left out, because it would have no valid end point.

The summary has to mention the new line, since it describes what gets joined. A test should pin down one extra grey line for three different bars, and none for a closed list, a two-bar list or an unresolved end bar. How well dark grey reads against the section's fill still has to be checked on screen.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Draws the whole reinforced section, then redraws each longitudinal bar. Bars listed in
         /// BarIdToCssVertexes get vertColor and the rest get DimGray, and the listed bars are
-        /// joined by lines in list order. Listed bars are inserted last, so they sit above the
-        /// connecting lines and the grey bars.
+        /// joined by lines in list order. An outline of three or more different bars that does not
+        /// end on its first bar also gets a dark grey line for the missing closing side. Listed
+        /// bars are inserted last, so they sit above the connecting lines and the grey bars.
         /// </summary>
         private void DrawInputReinfBarsForEffTorsionCssScene(GrcsReinfCreatorEffTorsionCssData effTorsionCssData, Scene2D scene, bool tagObject, Color vertColor)
         {
@@ -128,6 +129,22 @@
                         lineScene.AddLine(prevBar.CentrePoint, bar.CentrePoint, pen, null);
                     }
                     prevBar = bar;
+                }
+
+                // An outline that does not end on its first bar is still open. Its missing side is
+                // drawn in grey, so it stays distinct from the sides that are already chosen. Fewer
+                // than three different bars enclose no area and get no closing side.
+                int firstId = effTorsionCssData.BarIdToCssVertexes.First();
+                int lastId = effTorsionCssData.BarIdToCssVertexes.Last();
+                if (lastId != firstId && effTorsionCssData.BarIdToCssVertexes.Distinct().Count() > 2)
+                {
+                    IReinfBarBase firstBar = reinfSection.LongReinf.FindBarByID(firstId);
+                    IReinfBarBase lastBar = reinfSection.LongReinf.FindBarByID(lastId);
+                    if (firstBar != null && lastBar != null)
+                    {
+                        Scene2D.Pen closingPen = new Scene2D.Pen(Colors.DarkGray, -1 * 1e-3);
+                        lineScene.AddLine(lastBar.CentrePoint, firstBar.CentrePoint, closingPen, null);
+                    }
                 }
 
                 // The lines are inserted rotated by the section angle in degrees; for example, PI
